The search options bridge can only show a single group of options under one shared title. Every group would get the same title anyway, and a title change refreshes group 0 only. Resetting the data also empties the list the caller handed in earlier. If the caller passes the list the bridge already holds, the options disappear.

The bridge should hold several option groups, each with an optional title of its own. Groups without their own title should fall back to the shared title. Resetting should never destroy the caller's lists. Today's single-list usage must keep working unchanged.

Right now the bridge keeps `mDatas`, a list of lists. The class comment promises that it always holds exactly one group. The single-list constructor adds one list, and `ResetData` clears everything and adds one list back. `GetTitleTextProperty` ignores its `groupIndex` and puts the same `titleText` into the property map for any group. `SetTitleText` stores the text and calls `NotifyTitleChanged(0)`, because group 0 is assumed to be the only one. The structure is already built for groups. `GetGroupCount` returns `mDatas.Count`, and every item lookup goes through `mDatas[groupIndex][itemIndex]`. Only the title handling and the two places that fill `mDatas` are fixed to one group.

The sharper problem is `ResetData`. Before it drops the old groups, it walks over them and calls `Clear()` on each one. Those groups are not copies; they are the lists the caller passed in. The existing comment says so plainly, and it also warns that passing the list already held leaves it empty. Take a list A with three option models, handed to the constructor, and later passed again to `ResetData(A)`. The loop empties A, `mDatas.Clear()` forgets it, and `mDatas.Add(A)` adds the now-empty A back. `GetItemCount(0)` then returns 0 and the options list goes blank. A caller that keeps its own list and refreshes the bridge from it is punished for doing the obvious thing.

The emptying serves no purpose. The bridge never relies on the old lists being empty afterwards, and dropping the references from `mDatas` already makes the bridge forget them. So `ResetData` will stop touching the contents of the caller's lists. It will clear only its own bookkeeping and hold the new list as given. With the same A of three models, `ResetData(A)` now leaves one group of three items and `GetItemCount(0)` returns 3. Any other earlier list a caller passed in keeps its items too. That is a change a caller can notice, and the task asks for it outright.

I considered fixing this the other way, by copying the list in the constructor and in `ResetData` so that clearing only ever touches private copies. That would break callers that add to their list after creating the bridge and expect the bridge to reflect it. The bridge is created from a `data` list in the options list, and I cannot rule out that the list is filled or changed later. Holding the caller's list by reference, as today, and simply not clearing it keeps the current sharing and removes only the destructive part.

For groups with their own titles, I keep a second list, `mTitles`, parallel to `mDatas`. Each entry is either a group-specific title or null, and null means "use the shared `titleText`". I prefer this to a dictionary keyed by group index. Groups are positional, so when a group is removed the indices after it shift, and a parallel list shifts with them for free. A dictionary would need its keys renumbered.

The single-list constructor keeps its signature and still adds the list as group 0, now together with a null title. The list view is built through `new SearchOptionsBridge(data)` followed by `SetTitleText(...)` with the search option resource text. That path must behave exactly as before. It does: one group, no own title, so `GetTitleTextProperty(0, map)` puts the shared title in as "Text", and `SetTitleText` notifies group 0.

`SetTitleText(string)` keeps its meaning as "set the shared title". Now it notifies every group that has no title of its own, because those are the groups whose displayed text changes. Groups with their own title are left alone. Suppose there are two groups with titles [null, "Recent"] and the call is `SetTitleText("Search option")`. Only `NotifyTitleChanged(0)` fires. Group 0 then displays "Search option" and group 1 still displays "Recent". For the existing one-group case, the loop fires exactly `NotifyTitleChanged(0)`, the same as the hard-coded call today.

A second overload, taking a group index and a title, sets one group's own title and notifies just that group. An index outside the current groups throws `ArgumentOutOfRangeException`. Writing past the end of `mTitles` would otherwise fail only inside the list's own indexer, not at a check on this method's `groupIndex`. That exception needs `using System;`, which the file does not import yet, so I add it. The int-and-string overload cannot be confused with the string-only one at the call site.

`GetTitleTextProperty` looks up `mTitles[groupIndex]` when the index is in range and falls back to `titleText` when the entry is null. An out-of-range index also falls back, rather than throwing from inside a framework callback. The property key stays "Text". A caller can still set the shared title to null, exactly as today, and the map then gets null as before.

To actually create several groups, the bridge gains a constructor that takes a list of groups plus a list of titles, and a matching two-argument `ResetData` overload. Both go through one private helper, so the two paths cannot drift apart. The titles list may be null or shorter than the groups list, and missing entries become null, meaning the shared title. A null group becomes an empty list, so `GetItemCount` does not fail on it. A null groups argument throws `ArgumentNullException`, because there is nothing sensible to build from it. There are also `AddGroup` and `RemoveGroup` for changing one group at a time. Every structural change calls `NotifyDataReset(true)`, the only structural notification the file already uses. I would rather not guess at finer-grained notifications on `Bridge` that this file has never called.

Zero groups becomes possible through the multi-group constructor or by removing the last group. `GetGroupCount` then returns 0, and the framework should simply ask for nothing. The single-list `ResetData` keeps its old null behaviour: a null list is stored as given, as it is today, and I am not adding a guard there that nobody asked for. The view-type, create, bind, destroy and size callbacks need no change. They already index by group, and the "only type 30000 gets a view and a size" rule is unrelated to grouping.

The class summary and the comment inside `ResetData` both become false. The summary should now say that the bridge holds one or more groups with optional own titles, and that the single-list constructor and single-list `ResetData` leave exactly one group. The `ResetData` comment should say that the caller's lists are never emptied, so passing the held list again is safe. The remarks in `GetTitleTextProperty` and `SetTitleText` about "every group gets the same title" and "group 0, the only group" are replaced by the fallback rule.

A test should pin down several things. After `ResetData(A)` with the same A that was passed to the constructor, A still has its items and `GetItemCount(0)` equals A's count. An earlier list B is no longer emptied by a later `ResetData(C)`. With titles [null, "Recent"], the property map gets the shared title for group 0 and "Recent" for group 1. `SetTitleText(string)` notifies only untitled groups. After removing group 0, the former group 1 reports its own title at index 0. Finally, the one-group construct-then-set-title sequence used by the options list still yields the resource text as "Text" for group 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
@@ -14,17 +15,42 @@
 namespace Tizen.TV.Service.CommonSearch
 {
     /// <summary>
-    /// Bridge for the search options list. It always holds exactly one group: the constructor adds
-    /// one and ResetData replaces everything with one.
+    /// Bridge for the search options list. It holds one or more groups of options, each with an
+    /// optional title of its own; a group without one shows the shared title. The constructor that
+    /// takes a single list and ResetData with a single list both leave exactly one group.
     /// </summary>
     internal class SearchOptionsBridge : Bridge
     {
         List<List<object>> mDatas = new List<List<object>>();
+        // Per-group titles, kept parallel to mDatas. A null entry falls back to titleText.
+        List<string> mTitles = new List<string>();
         string titleText = " ";
 
         public SearchOptionsBridge(List<object> datas)
         {
             mDatas.Add(datas);
+            mTitles.Add(null);
+        }
+
+        public SearchOptionsBridge(List<List<object>> groups, List<string> titles)
+        {
+            SetGroups(groups, titles);
+        }
+
+        private void SetGroups(List<List<object>> groups, List<string> titles)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException(nameof(groups));
+            }
+            mDatas.Clear();
+            mTitles.Clear();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                mDatas.Add(groups[i] ?? new List<object>());
+                // Missing titles fall back to the shared title.
+                mTitles.Add((titles != null && i < titles.Count) ? titles[i] : null);
+            }
         }
         public override string GetItemViewType(int groupIndex, int itemIndex)
         {
@@ -92,8 +118,9 @@
         }
         public override void GetTitleTextProperty(int groupIndex, Dictionary<string, object> propertyMap)
         {
-            // Every group gets the same title text.
-            propertyMap.Add("Text", titleText);
+            // A group without its own title shows the shared title text.
+            string title = (groupIndex >= 0 && groupIndex < mTitles.Count) ? mTitles[groupIndex] : null;
+            propertyMap.Add("Text", title ?? titleText);
         }
 
         public override UnitSize GetItemSize(int groupIndex, int itemIndex, string state)
@@ -116,20 +143,61 @@
         public void SetTitleText(string title)
         {
             titleText = title;
-            // The title belongs to group 0, the only group.
-            NotifyTitleChanged(0);
+            // Every group that has no title of its own shows the shared title, so all of those
+            // have changed.
+            for (int i = 0; i < mDatas.Count; i++)
+            {
+                if (mTitles[i] == null)
+                {
+                    NotifyTitleChanged(i);
+                }
+            }
+        }
+
+        public void SetTitleText(int groupIndex, string title)
+        {
+            if (groupIndex < 0 || groupIndex >= mDatas.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex));
+            }
+            mTitles[groupIndex] = title;
+            NotifyTitleChanged(groupIndex);
         }
 
         public void ResetData(List<object> datas)
         {
-            // The groups are the caller's own lists, not copies, so this also empties the list
-            // passed in earlier. Passing the list already held here would leave it empty.
-            foreach (List<object> group in mDatas)
-            {
-                group.Clear();
-            }
+            // The groups are the caller's own lists, not copies. They are only dropped here,
+            // never emptied, so passing the list already held is safe. The result is a single
+            // group that shows the shared title.
             mDatas.Clear();
+            mTitles.Clear();
             mDatas.Add(datas);
+            mTitles.Add(null);
+            NotifyDataReset(true);
+        }
+
+        public void ResetData(List<List<object>> groups, List<string> titles)
+        {
+            SetGroups(groups, titles);
+            NotifyDataReset(true);
+        }
+
+        public void AddGroup(List<object> datas, string title)
+        {
+            mDatas.Add(datas ?? new List<object>());
+            mTitles.Add(title);
+            NotifyDataReset(true);
+        }
+
+        public void RemoveGroup(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= mDatas.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex));
+            }
+            // The caller's list is dropped, not emptied.
+            mDatas.RemoveAt(groupIndex);
+            mTitles.RemoveAt(groupIndex);
             NotifyDataReset(true);
         }
     }
